The test driver can put values into a wizard panel with set, but a test has no way to read back what the panel shows. When a step starts with a box already filled in, a ticked check box or a list of printers found on the network, nothing in the driver's output says so. A test can only click on and hope. Tests need to print the current value of the control that set fills, and the entries a list or combo box offers, so they can assert on defaults and on what the installer found.

The driver reads a list of actions after "--" and plays them in the application's AppDomain. The actions that print something are step, culture, enabled, text, context, haskey and variable. They cover navigation buttons, the step context, the registry and engine variables. Nothing prints the content of a panel's own input controls. The only action that touches those controls is set, which calls Fill to write into the first check box, list box, combo box or text box it finds depth first under the panel. The switch in Drive has no default branch, so an action it does not know, such as "value", is skipped without a word.

So a test can drive a panel but cannot observe it. Several things about an installer step are worth checking this way. A check box may start ticked because an older install left a registry key, and the driver's key: action exists to create exactly such keys. A text box may be pre-filled with a default folder. A list may be filled with printers found on the network. Today a test that wants to prove any of these has to infer it from later behaviour, or from whether a set of the expected value succeeds before the 60 second WaitFor gives up.

I want two read-back actions. "value" prints what the control that set would fill holds now. "items" prints the entries of the panel's list or combo box. Both follow the pattern of most existing printers: one line per action, prefixed with the action's name, so a test can match it in Run.Output.

For "value" I keep the same search as Fill, over the same control types in the same order: a depth-first walk of parent.Controls that stops at the first CheckBox, ListBox, ComboBox or TextBox and recurses into anything else. That way a test that does "set:X" then "value" reads the very control it just wrote. I write a separate Read method instead of reshaping Fill around a shared finder. Fill has subtle behaviour: a nested list that does not yet hold the value makes the recursive call return false, and the walk goes on to later siblings. I would rather not disturb that, since WaitFor retries on it while printers arrive. Read simply returns the first match. For a check box it returns Checked.ToString(), which gives "True" or "False", and bool.Parse in set accepts both. For a list or combo box it returns the selected item's text, or an empty string when nothing is selected. For a text box it returns Text. When the walk finds no such control it returns null, and the action prints "(none)". That keeps an empty text box, printed as "value ", distinct from a panel with no fillable control at all.

For "items" I add an Entries method. It walks the controls the same way but stops only at a ListBox or ComboBox, so a check box placed before the list does not hide it. It returns the items' ToString values as an array, the same text set compares against, so an entry seen in the output can be passed straight back to set. The entries are joined with "|". That character already separates values in the key: syntax, and it is unlikely to appear in printer or option names. When there is no list, Entries returns null and I print an empty list instead, because string.Join would throw on a null array.

Both reads run through OnUiThread, as enabled and text already do. Touching controls off the UI thread is not allowed in WinForms, and the comment on OnUiThread explains why the execution context must not flow. Panel() itself calls OnUiThread from inside the outer call. The set case already does that, and Invoke runs directly when it is already on the UI thread, so nesting is safe. Like enabled and text, the new actions assume a step is showing. A test should precede them with step:ID, just as it does now.

An example helps. Take a step whose panel holds a list box of printers "A" and "B" with nothing selected. Under the present code the actions "items" and "value" produce no output at all. With the change they print "items A|B" and then "value " with an empty selection. After "set:B" the same "value" prints "value B". Take a panel with a single unchecked check box: "value" prints "value False", and "items" prints "items " because there is no list.

Nothing else changes. set, Fill and every other action keep their behaviour and output. The exit codes 2 for a timeout and 3 for exit stay as they are. Start only passes arguments through, so existing tests are unaffected. The summary comment lists every action, so it needs two new lines there, or it would go on claiming the list is complete.

A test should pin down several things. "value" right after "set:VALUE" echoes VALUE for a text box and for a list. A check box round-trips "true" as "True". "items" lists entries in the order the control holds them. A panel without a list yields an empty "items " line and does not crash the driver.

@@ -21,6 +21,8 @@
     ///                             before the installer starts
     ///   step:ID      waits until step ID is shown     click:NAV  clicks the step's button NAV
     ///   set:VALUE    fills the panel's check box, list (once VALUE is listed), combo box or text box
+    ///   value        prints what the control set fills holds now, "(none)" if the panel has none
+    ///   items        prints the entries of the panel's list or combo box, separated by "|"
     ///   goto:ID      changes step as the dispatcher redirects would (they cannot run under Mono)
     ///   culture      prints the culture of Resources and of the UI thread
     ///   enabled:NAV  prints whether the step's button NAV is enabled
@@ -125,6 +127,12 @@
                         // A list may fill later, as the printers found on the network do.
                         WaitFor("value " + value, () => OnUiThread(() => Fill(Panel(), value)));
                         break;
+                    case "value":
+                        Console.WriteLine("value " + (OnUiThread(() => Read(Panel())) ?? "(none)"));
+                        break;
+                    case "items":
+                        Console.WriteLine("items " + string.Join("|", OnUiThread(() => Entries(Panel())) ?? new string[0]));
+                        break;
                     case "goto": OnUiThread(() => CustomBootstrapperApplication.Installer.BeginInvoke(new Action(() => CustomBootstrapperApplication.Manager.ChangeStep(value)))); break;
                     case "culture":
                         Console.WriteLine("culture " + Properties.Resources.Culture + " " + OnUiThread(() => Thread.CurrentThread.CurrentUICulture.Name));
@@ -164,6 +172,23 @@
             return OnUiThread(() => CustomBootstrapperApplication.Installer.Controls.OfType<SyranexPanel>().LastOrDefault());
         }
 
+        // The entries of the first list or combo box under parent, as set compares them, or null if there is none.
+        static string[] Entries(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                switch (control)
+                {
+                    case ListBox list: return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                    case ComboBox combo: return combo.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                }
+                string[] found = Entries(control);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         // Runs on the UI thread in the UI thread's own context, as a user's input does: a flowing
         // context would carry this thread's culture in and take the UI thread's changes back out.
         static T OnUiThread<T>(Func<T> function)
@@ -188,5 +213,24 @@
             }
             return false;
         }
+
+        // Reads the first control Fill would fill, or returns null when parent holds none.
+        static string Read(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                switch (control)
+                {
+                    case CheckBox checkBox: return checkBox.Checked.ToString();
+                    case ListBox list: return list.SelectedItem?.ToString() ?? "";
+                    case ComboBox combo: return combo.SelectedItem?.ToString() ?? "";
+                    case TextBox text: return text.Text;
+                }
+                string found = Read(control);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
